While the wizard merges budget amendments into the source budget, the wait window shows one fixed text for the whole run. With several amendments the user cannot tell how far the merge has got or whether it is still moving. When there is more than one amendment, the window should say which one is being merged and out of how many. With a single amendment, the text should stay as it is.

At the moment the wait window opens once, with the caption "Generowanie ujednoliconego pliku XML" and the description "Prosze czekać..", and then a foreach runs UnifyBudget for every element of result.Amendings. Nothing inside that loop touches the window, so the same two texts stay up from the first amendment to the last. The loop already knows how much work there is and how much is done. It just never tells the user.

I want the description to carry a position and a total, so the loop needs an index. I turn the foreach into a for over the same array. The order stays ascending and each result still becomes the next input, which matters because the merge is cumulative. The window text goes into a small private method, ShowMergeProgress, so the caption and the choice of description sit in one place. The alternative is a full progress bar, but the only thing I know about this window is a call that takes a caption, a description and a position, so I stay with the text it already accepts.

I don't know whether calling ShowWaitForm while a window is already up refreshes its text, so I hide the current window before showing the next one. That may cause a brief flicker between amendments. To keep it to a minimum, the window that opens before the loop already describes the first amendment, and the swap happens only from the second one on. Opening it before the loop also means that a window is still shown when the array is empty, as it is now. The last position stays on screen after the loop until later code changes or hides the window. I accept that, because the text still asks the user to wait.

Take three amendments. Today the description reads "Prosze czekać.." throughout. With the change it reads "Zmiana 1 z 3. Prosze czekać..", then "Zmiana 2 z 3. Prosze czekać..", then "Zmiana 3 z 3. Prosze czekać..", each shown before the matching UnifyBudget call. With one amendment, "1 z 1" would tell the user nothing, so the description remains "Prosze czekać.." and the window is opened only once. With none, the count is zero and the same plain text appears.

A test would mainly need to pin down that UnifyBudget gets the amendments in array order, with the previous result as its source, and that the position shown is one-based and ends equal to the total. The window call is static, so checking the text automatically would probably need a seam that I don't want to add for this. A manual run with one amendment and another with three covers the visible part. I leave the spelling of the existing wait text alone so that the single-amendment case stays exactly the same.

@@ -83,7 +83,8 @@
                                 }
                             }
 
-                            WaitFormInternal.ShowWaitForm("Generowanie ujednoliconego pliku XML", "Prosze czekać..", WaitFormPosition.Center);
+                            var amendmentCount = result.Amendings.Length;
+                            ShowMergeProgress(1, amendmentCount);
 
                             var controller = Plugin.ThisPlugin.GetPluginController();
 
@@ -91,9 +92,17 @@
                             // Amendments are applied in array order and each result becomes the
                             // next input, so with amendments A1 and A2 the source becomes
                             // UnifyBudget(UnifyBudget(S, A1), A2).
-                            foreach (var amending in result.Amendings)
-                            {
-                                result.Source = unifiedBudgetService.UnifyBudget(result.Source, amending);
+                            for (var i = 0; i < amendmentCount; i++)
+                            {
+                                // The window opened above already describes the first amendment,
+                                // so it is replaced only from the second one on.
+                                if (i > 0)
+                                {
+                                    WaitFormInternal.HideWaitForm();
+                                    ShowMergeProgress(i + 1, amendmentCount);
+                                }
+
+                                result.Source = unifiedBudgetService.UnifyBudget(result.Source, result.Amendings[i]);
                             }
 
                             // Called on the same service instance once every amendment has been
@@ -196,5 +205,18 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Pokazuje okno oczekiwania z numerem aktualnie scalanej zmiany
+        /// </summary>
+        private static void ShowMergeProgress(int position, int count)
+        {
+            // A position is only useful when there is more than one amendment to merge.
+            var description = count > 1
+                ? $"Zmiana {position} z {count}. Prosze czekać.."
+                : "Prosze czekać..";
+
+            WaitFormInternal.ShowWaitForm("Generowanie ujednoliconego pliku XML", description, WaitFormPosition.Center);
+        }
     }
 }
